Rebuilding a main ranking row does work for content that is never shown. A row whose index is past the scroller's count is switched on, given a new portrait, then switched off again, even if it was already hidden. The local player's row first loads the portrait of its ranking entry and then replaces it. The rules for the rank mark are also written out twice, so they can drift apart. Rows that stay hidden should be left untouched, each visible row should load only its own portrait, and the rank rules should exist once. Visible rows must look exactly as they do now.

CreateItem does things in an awkward order. It activates the object if it is inactive, looks up the rank mark's image and text, asks RankManager for the entry, loads a portrait from the entry's icon and assigns it. Only after all that does it look at the entry's type, and only inside the branch for ordinary entries does it compare Index with the scroller's MaxCount. The decision that matters most, whether there is a row at all, comes last.

The cost shows on an ordinary entry past the end. Take MaxCount 20, Index 25 and an entry whose type is not 1, on a pooled object that is already inactive. Today it goes active, gets a freshly loaded portrait, fails the count check and goes inactive again. In Unity that round trip is not free: when the parents are active, SetActive runs the enable and disable callbacks of the components on the row, and UI graphics mark themselves dirty along the way. The final state is the one it started from, apart from a changed portrait nobody can see.

The existing comment on that check says the item is hidden and left unfilled. That is nearly true, but the icon has been assigned by then. I want the code to match that sentence, which means settling visibility before any child is touched.

The tempting shortcut is to put the count check at the very top, ahead of the RankManager call. That would be wrong. The check sits only in the branch for ordinary entries, so a type 1 entry is shown whatever its index is. If MaxCount were 30, the player's row at Index 30 would disappear under a blanket check. There is also a home screen test that picks out the single row with Index 30 from the view's children, and that row has to remain findable.

So the entry lookup stays first, because its type is part of the answer. From it I derive whether this is the player's row, and the row is shown if it is, or if Index is below MaxCount. That is the exact opposite of the present hiding condition, which is a type other than 1 together with Index at or above MaxCount. Index equal to MaxCount is hidden both before and after, and one below it is shown.

With the answer in one boolean, a single comparison against activeSelf covers both directions. A hidden row reused for a lower index is switched on, a visible row moved past the end is switched off, and a row already in the right state gets no SetActive call at all. If it is not shown, the method returns there. For the example above, Index 25 with MaxCount 20 on an inactive object now leads to no activation, no sprite load and no assignment.

Activation still happens before the fill, as it does now, so anything on the row that reacts to being enabled sees the same order for visible rows. The one difference I can think of concerns an object that is inactive from the start and first bound to an index past the end: its components no longer wake briefly. They wake when the row is first shown, which is the more natural moment, and nothing in the fill depends on the earlier one.

The portrait is the second piece of waste. For a type 1 entry the code loads the sprite named by the entry's icon, assigns it, and a few lines later loads the one built from the player's playerIcon and assigns that over it. The first load can never be seen. I move each load into the branch that uses it, so the player's row asks only for the player's icon and an ordinary row only for the entry's. The shared sp variable then has no purpose and goes away.

The third problem is the rank mark. Both branches contain the same choice: below 3, enable the image, load the rank sprite for that index and disable the text; otherwise disable the image and show Index plus one. The player's branch adds one case in front, Index 30, which shows the fixed label 未上榜. Two copies of one rule is how the player's row and the others end up disagreeing after someone changes the cut-off in only one of them.

I pull that into one private method that takes a flag saying whether the row is on the board. The player's branch passes false only at Index 30 and the other branch always passes true. Passing the flag matters, because testing for 30 inside the shared method would also relabel an ordinary entry at that index. Today such an entry shows "31" when MaxCount is above 30, and it has to keep doing so. The comment explaining 30 stays in the player's branch, where the special case belongs.

Inside the method, image and text are always opposites, so one value drives both enabled flags. That value is true when the row is on the board and Index is below 3. Index 2 gives the sprite path ending in rank2 with the text disabled, in either branch, as now. Index 5 gives a disabled image and the text "6". The player at 30 gives a disabled image and 未上榜. The two lookups for the mark's image and text move in there as well, since nothing else in the rebuild uses them.

I considered going further and sharing the background, portrait, name and score as well, with a helper taking four strings. I decide against it. Those lines differ in every value between the two branches, so a helper would only move the differences into a long argument list. The branches read well once the rank mark is out of them. I also leave the lookups by child path as they are, since remembering them between rebuilds is a separate question from the order of work.

CreateItem keeps its signature and the Index setter goes on calling it, so the scroller side needs no change. The summary above CreateItem should say that visibility is settled first, while still noting that a hidden row is switched back on for a lower index. The comment about indices past the count moves with the check and gains a sentence on the player's row being exempt, because that is the trap for the next reader.

A test should pin the visibility boundary at MaxCount minus one and at MaxCount for an ordinary entry, and a type 1 entry at or past MaxCount staying active. It should bind a hidden row to another index past the end and assert that a small component counting its enables does not move and the portrait is unchanged, then bind it to a low index and see it come back filled. For the mark, indices 2, 3 and 30 in both kinds of row cover every path, with 30 being the only one where the two kinds differ.

@@ -27,88 +27,71 @@
         }
     }
     /// <summary>
-    /// A row hidden by the `MaxCount` check must be switched back on here when it is reused for a
-    /// lower index.
+    /// Settles whether the row is shown before filling anything in. A row hidden by the `MaxCount`
+    /// check is switched back on here when it is reused for a lower index.
     /// </summary>
     public override void CreateItem()
     {
-        if (!this.transform.gameObject.activeSelf)
-            this.transform.gameObject.SetActive(true);
+        Rank rank = RankManager.getInstance().GetMainRank(Index);
+        bool isPlayer = rank.type == 1;
 
-        Image rankImage = this.transform.Find("rank").GetComponent<Image>();
-        Text rankValue = this.transform.Find("rank/value").GetComponent<Text>();
+        // Indices past the scroller's count have no data row, so the item is hidden and left
+        // unfilled. The local player's row is shown whatever its index.
+        bool shown = isPlayer || Index < _scroller.MaxCount;
+        if (this.transform.gameObject.activeSelf != shown)
+            this.transform.gameObject.SetActive(shown);
+        if (!shown)
+            return;
 
-        Rank rank = RankManager.getInstance().GetMainRank(Index);
-        Sprite sp = Resources.Load<Sprite>("Textures/UI/Common/" + rank.icon);
         Image icon = transform.Find("rankIconbg/icon").GetComponent<Image>();
-        icon.sprite = sp;
         Text name = this.transform.Find("rankIconbg/name").GetComponent<Text>();
         Text integral = this.transform.Find("integral/value").GetComponent<Text>();
 
-        if (rank.type == 1)          //玩家排名
+        if (isPlayer)          //玩家排名
         {
             this.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/UI/MainUI/item");
 
-            sp = Resources.Load<Sprite>("Textures/UI/Common/icon" + PlayerInfo.Info.GetPlayer().playerIcon);
-            icon.sprite = sp;
+            icon.sprite = Resources.Load<Sprite>("Textures/UI/Common/icon" + PlayerInfo.Info.GetPlayer().playerIcon);
 
             // Index 30 is treated as "not on the board": no rank sprite, only the fixed text
             // label.
-            if (Index == 30)
-            {
-                rankImage.enabled = false;
-                rankValue.enabled = true;
-                rankValue.text = "未上榜";
-            }
-            else if (Index < 3)
-            {
-                rankImage.enabled = true;
-
-                rankImage.sprite = Resources.Load<Sprite>("Textures/UI/MainUI/rank" + Index);
-
-                rankValue.enabled = false;
-            }
-            else
-            {
-                rankImage.enabled = false;
-                rankValue.enabled = true;
-                // The shown rank is one-based, e.g. `Index` 5 displays "6".
-                rankValue.text = (Index + 1).ToString();
-            }
+            ShowRank(Index != 30);
 
             name.text = PlayerInfo.Info.GetPlayer().playerName;
             integral.text = PlayerInfo.Info.GetPlayer().playerMaxIntegral.ToString();
         }
         else
         {
-            // Indices past the scroller's count have no data row, so the item is hidden and left
-            // unfilled.
-            if (Index >= _scroller.MaxCount)
-            {
-                this.transform.gameObject.SetActive(false);
-                return;
-            }
-
             this.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/UI/MainUI/item2");
 
-            if (Index < 3)
-            {
-                rankImage.enabled = true;
+            icon.sprite = Resources.Load<Sprite>("Textures/UI/Common/" + rank.icon);
 
-                rankImage.sprite = Resources.Load<Sprite>("Textures/UI/MainUI/rank" + Index);
-
-                rankValue.enabled = false;
-            }
-            else
-            {
-                rankImage.enabled = false;
-                rankValue.enabled = true;
-                rankValue.text = (Index+1).ToString();
-            }
+            ShowRank(true);
 
             name.text = rank.name;
             integral.text = rank.integral.ToString();
         }
+    }
+    /// <summary>
+    /// Fills the rank mark for `Index`: a sprite for the first three rows, a number for the rest,
+    /// or the fixed text label when the row is not on the board.
+    /// </summary>
+    private void ShowRank(bool onBoard)
+    {
+        Image rankImage = this.transform.Find("rank").GetComponent<Image>();
+        Text rankValue = this.transform.Find("rank/value").GetComponent<Text>();
+
+        bool hasSprite = onBoard && Index < 3;
+        rankImage.enabled = hasSprite;
+        rankValue.enabled = !hasSprite;
+
+        if (hasSprite)
+            rankImage.sprite = Resources.Load<Sprite>("Textures/UI/MainUI/rank" + Index);
+        else if (onBoard)
+            // The shown rank is one-based, e.g. `Index` 5 displays "6".
+            rankValue.text = (Index + 1).ToString();
+        else
+            rankValue.text = "未上榜";
     }
     /// <summary>
     /// Returns `integral` plus a random offset in a band of 10 set by the distance from `Index`.
